Decals placed over dense map areas can come out incomplete or broken. generateDecalMesh looks at no more than 1000 map colliders, so when more lie under the decal the rest are silently ignored and their geometry can be missing. Separately, once the copied geometry exceeds what 16-bit indices can address, the combined mesh is no longer valid. A decal should cover all the map geometry its capsule reaches, however dense it is. Smaller decals must keep their current result and index size, and existing callers must work unchanged. The shared collider buffer may become larger at runtime.

generateDecalMesh has two size limits, and both fail quietly. The first is the collider query. It passes detectedTileColliders, an array of 1000 slots, to OverlapCapsuleNonAlloc, which writes as many hits as fit and returns the number written. The field's own comment admits that colliders beyond that are dropped. The loop then runs to hitCount and has no way of knowing that the list was cut short.

The second limit is in the output. The combined mesh is a plain new Mesh(), and Unity gives that 16-bit indices by default. CombineMeshes merges everything into one submesh, so all the copied geometry has to be addressable through that one index buffer. Past 65535 vertices it is not, and the decal ends up with broken geometry. The two limits belong together: lifting only the collider cap feeds more geometry into the combine step and makes the second failure more likely, so fixing one alone would mostly move the symptom.

For the query, I could simply pick a bigger constant, but that only moves the point where hits vanish and makes every session pay for the largest case. The allocating overlap call would return everything, but it creates a new array on each decal, which the shared buffer is clearly meant to avoid. Growing the buffer on demand keeps the reuse: the common case still makes one query with no new array, and a dense spot pays for the growth once, because the larger array stays in the static field for every later call.

The growth condition needs care. The returned count never exceeds the array length, so a full buffer looks the same whether there are exactly 1000 colliders or many more. I therefore treat a count equal to the length as possibly truncated, double the array and query again until at least one slot is free. Take a capsule over 1300 map colliders. Today hitCount is 1000 and 300 colliders are never looked at. With the new loop the first query returns 1000, the array becomes 2000 long, and the second query returns 1300, all of which reach the root loop. With exactly 1000 colliders there is one redundant query that again returns 1000, which is harmless. With 999 nothing differs from today.

For the mesh, I choose the index format from the collected entries just before combining. It has to be set before CombineMeshes, since that is when the indices are written. Using 32-bit indices everywhere would be shorter, but it doubles index memory for every small decal, and some older mobile GPUs do not support them. So I sum the vertex counts of the meshes in combine and switch only above 65535. A decal whose entries total 40000 vertices stays on 16-bit indices as now; one whose entries total 90000 gets a 16-bit mesh today and a 32-bit one afterwards.

That sum is deliberately conservative. Every submesh is added on its own, so a source mesh with two submeshes probably appears as two entries with a full copy each, and its vertices are counted twice. Whether Unity carries unused vertices into the result may depend on the version, so I prefer an upper bound to a guess. The worst outcome is a 32-bit buffer that was not strictly needed. An empty collection sums to zero and stays on 16-bit, so a decal that touches no map geometry behaves as before.

detectedTileColliders is public and static, so I keep its name, type and starting length. What is new is that the field can point to a different array after a call. Code that reads the field each time is fine; code that stores the reference would hold a stale array, which I still have to check for in the rest of the program, and the field comment should say so. The caller I know of, DecalAutoRemover, only calls generateDecalMesh with a radius and swaps the renderer's material, so neither is affected. The capsule ends, the radius of size + 1 and the layer mask stay the same.

The header comment also needs attention. It says the buffer and lists are emptied at the end of each call, but only combine and visitedTransforms are cleared there; the buffer keeps its last hits. I correct the wording instead of clearing the array, because it is public and something else may read it after a call. I also build the mesh in a local variable and assign it to the filter once it is combined, which leaves the filter with the same kind of mesh as today.

A play mode test should place more than 1000 small map-layer colliders with meshes, under separate roots, inside the capsule and check that every one contributes vertices to the result. A second should collect more than 65535 vertices and expect a 32-bit format with the triangle count equal to the sum of the sources. A third should use a small setup and expect 16-bit indices and an unchanged buffer length of 1000. Since the buffer is static, the tests should reset it to its starting size between cases, or the last check depends on their order.

@@ -4,18 +4,26 @@
  * running from here to 5 units below, with radius size + 1. For each distinct root object not
  * tagged Liquid, it adds every submesh of the root's child MeshFilters, placed in this object's
  * local space. The combined result replaces the filter's mesh, and the temporary copies are
- * destroyed. The static buffer and lists are shared by all instances and emptied at the end of
- * each call.
+ * destroyed. The static buffer and lists are shared by all instances. The lists are emptied at the
+ * end of each call; the buffer keeps its last hits and grows when a capsule finds more colliders
+ * than it can hold. The combined mesh uses 32-bit indices only when 16-bit ones might not address
+ * all of its vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class DecalMeshGenerator : MonoBehaviour
 {
     public MeshFilter myMeshFilter;
     public MeshRenderer myMeshRenderer;
     /// <summary>
-    /// Holds up to 1000 hits; OverlapCapsuleNonAlloc drops colliders beyond that.
+    /// Most vertices a mesh with 16-bit indices can hold.
+    /// </summary>
+    private const int maxVertices16Bit = 65535;
+    /// <summary>
+    /// Starts with room for 1000 hits. It is replaced by a larger array when it fills up, so read it
+    /// through this field instead of keeping a reference to the array.
     /// </summary>
     public static Collider[] detectedTileColliders = new Collider[1000];
     private static List<CombineInstance> combine = new List<CombineInstance>();
@@ -38,9 +46,7 @@
             Object.DestroyImmediate( myMeshFilter.mesh );
         }
 
-        var hitCount = Physics.OverlapCapsuleNonAlloc( transform.position,
-            transform.position + Vector3.down * 5f, size + 1f, detectedTileColliders,
-            1 << GameOptions.mapLayer );
+        var hitCount = collectTileColliders( size + 1f );
 
         for ( var i = 0; i < hitCount; i++ )
         {
@@ -73,13 +79,50 @@
             }
         }
 
-        myMeshFilter.mesh = new Mesh();
+        // The index format has to be set before combining, because the indices are written then.
+        var decalMesh = new Mesh { indexFormat = chooseIndexFormat() };
         // mergeSubMeshes true yields a single submesh, and useMatrices true applies each entry's
         // matrix; the copies are no longer needed afterwards.
-        myMeshFilter.mesh.CombineMeshes( combine.ToArray(), true, true );
+        decalMesh.CombineMeshes( combine.ToArray(), true, true );
+        myMeshFilter.mesh = decalMesh;
         for ( var k = 0; k < combine.Count; k++ )
             Object.DestroyImmediate( combine[k].mesh );
         combine.Clear();
         visitedTransforms.Clear();
     }
+
+    /// <summary>
+    /// Fills detectedTileColliders with all map-layer colliders in the capsule from here to 5 units
+    /// below and returns how many there are.
+    /// </summary>
+    private int collectTileColliders( float radius )
+    {
+        var top = transform.position;
+        var bottom = top + Vector3.down * 5f;
+        var hitCount = Physics.OverlapCapsuleNonAlloc( top, bottom, radius, detectedTileColliders,
+            1 << GameOptions.mapLayer );
+
+        // A full buffer may have dropped hits, so query again with more room until a slot stays free.
+        while ( hitCount == detectedTileColliders.Length )
+        {
+            detectedTileColliders = new Collider[detectedTileColliders.Length * 2];
+            hitCount = Physics.OverlapCapsuleNonAlloc( top, bottom, radius, detectedTileColliders,
+                1 << GameOptions.mapLayer );
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Returns the smallest index format that is sure to address every vertex of the entries.
+    /// </summary>
+    private static IndexFormat chooseIndexFormat()
+    {
+        // Counts the whole mesh of every entry, which is never less than the result needs.
+        var vertexCount = 0;
+        for ( var k = 0; k < combine.Count; k++ )
+            vertexCount += combine[k].mesh.vertexCount;
+
+        return vertexCount > maxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+    }
 }
